The countdown setup (splitting GameTimer into minutes and seconds, refilling the sub-second counter and drawing the clock) is written out three times: at scene start, on reset and on continue. Start also repeats most of what a reset does. A change to how the clock starts would have to be made in several places. Centralise this setup, and keep the behaviour of every entry point the same.

Today three entry points set up the countdown the same way. Start, resetMainClass and continueGame each compute minutes as (int)GameTimer / 60 and seconds as GameTimer % 60. Each sets miliseconds to 99 and then calls getLevelCountDown once, so TimerText shows the new value right away. Start also repeats, nearly statement for statement, the reset of gPlayState to GamePlay, PlayerLive to 5, GameScore to 0 and IsGameWin to false that resetMainClass performs. These copies can drift apart. For example, someone could change the starting lives or the sub-second refill in one path and miss the others. The comment that explains the minutes and seconds split sits only in Start, although the same split is done in two other places.

I plan to pull the four countdown lines into one private helper, which resetMainClass and continueGame both call. Start will then fetch its components and call resetMainClass itself, instead of setting each field again. I considered having continueGame call resetMainClass, but continueGame must keep the score, lives and play state untouched. It runs after a purchase or reward has raised GameTimer, and wiping the score there would change what the player sees. So the countdown helper stays separate from the full reset. The explanatory comment about the split moves onto the helper, where it describes the one place the split happens. The note that LevelManager.Awake sets GameTimer before Start stays in Start, next to the call that reads it.

Start will now also run TBCount = PBCount = 0, which it did not do before. On a freshly added component those instance fields are already 0, so nothing observable changes. Inside resetMainClass the countdown is now built after gPlayState, PlayerLive and GameScore are set rather than before. getLevelCountDown only reads the timer fields, GameTimer, Time.deltaTime and TimerText, so the order does not matter. The component lookups in Start still happen before anything else in the frame uses them. InGameUI still calls resetMainClass by name, and the public continueGame keeps its name and its effect. The scene setup adds MainClass and assigns TimerText before Start runs, so the first draw still has a label.

Here are two worked inputs. With GameTimer at 90, every path today gives minutes 1, seconds 30 and miliseconds 99 minus one frame's drain, and the label reads "01:30". With the helper, every path gives the same values and the same text. With GameTimer at 42, all paths give minutes 0 and seconds 42, which show as "00:42" both before and after. PlayerLive is 5 and GameScore is 0 after Start and after a reset, and continueGame still leaves both as they were.

A test should pin down three things. After Start and after resetMainClass, the state is GamePlay with 5 lives, a score of 0 and IsGameWin false. After continueGame, a non-zero GameScore and the current lives survive while the clock text matches the raised GameTimer. The badge counters should also start from zero after a reset, so a setGameScore of 60 behaves the same on a fresh scene and on a replayed one.

@@ -40,29 +40,18 @@
 	{
 		Input.multiTouchEnabled = false;
 		
-		// Splits GameTimer into minutes and seconds, so 42 gives 0 and 42; LevelManager.Awake has
-		// already set GameTimer before this Start runs.
-		minutes = (int)GameTimer / 60;
-		seconds = GameTimer % 60;
-		miliseconds = 99;
-		gPlayState = MainClass.GamePlayState.GamePlay;
 		swipeController = GetComponent<SwipeController>();
 		foodSpawner = GetComponent<FoodSpawner>();
 		inGameUI = GetComponent<InGameUI>();
-		PlayerLive = 5;
-		GameScore = 0;
-		getLevelCountDown();
-		IsGameWin = false;
+		// LevelManager.Awake has already set GameTimer before this Start runs.
+		resetMainClass();
 	}
 	public void resetMainClass()
 	{
-		minutes = (int)GameTimer / 60;
-		seconds = GameTimer % 60;
-		miliseconds = 99;
 		gPlayState = MainClass.GamePlayState.GamePlay;
 		PlayerLive = 5;
 		GameScore = 0;
-		getLevelCountDown();
+		restartCountDown();
 		IsGameWin = false;
 		TBCount = PBCount = 0;
 	}
@@ -71,6 +60,15 @@
 	/// Rebuilds the countdown after a purchase or reward raises GameTimer.
 	/// </summary>
 	public void continueGame()
+	{
+		restartCountDown();
+	}
+
+	/// <summary>
+	/// Splits GameTimer into minutes and seconds, so 42 gives 0 and 42, refills miliseconds and
+	/// draws the clock once.
+	/// </summary>
+	void restartCountDown()
 	{
 		minutes = (int)GameTimer / 60;
 		seconds = GameTimer % 60;
